On the camp selection panel, each camp's boom appears only as a bar, so players cannot read the actual figure or compare two camps whose bars look nearly equal. Let the panel show the boom as numbers too, without disturbing layouts that only have the bar.

Each camp's half of the panel turns its boom into a single fraction, (float)boom/(float)maxBoom, and hands it to BoomProgress. After that the figures themselves are gone from the player's view. With a maximum of 1000, booms of 300 and 304 become 0.3 and 0.304, which on a bar look the same, although the choice between camps may well rest on which one is stronger. The only text widget beside the bar among the neighbouring fields is CampNameLabel, so there is nowhere to put the number today.

I add an optional UILabel, BoomValueLabel, next to BoomProgress and fill it right after the bar, from the same two values. A percentage would be shorter, but rounding would bring back the problem: 300 and 304 of 1000 both round to 30%. Writing the raw pair gives "300/1000" and "304/1000", which can be told apart and need no translated words. Reusing CampNameLabel would mix two meanings in one widget and would change the text on existing layouts.

The label follows the null check that BoomProgress and AwardRoot already use, so a prefab without it shows just the bar as before. If the maximum is zero, "300/0" would read as nonsense, so the label then shows only "300". The bar's own division stays as it is, since its behaviour is a separate matter. A boom above the maximum, say 1200 of 1000, gives the bar 1.2, which the widget probably clamps to full, while the label says "1200/1000" and keeps the real figure readable.

The label gets its text only when boom values arrive, so the prefab should leave it empty rather than carry sample text; that has to be checked when the widget is placed. A test should pin down "300/1000" for 300 of 1000, "0/1000" for an empty camp, "300" when the maximum is zero, and an unchanged bar value of 0.3 with the label unassigned.

@@ -21,6 +21,11 @@
 	public class CampJoinCell{
 		public UILabel CampNameLabel;
 		public UIProgressBar BoomProgress;
+		/// <summary>
+		/// Optional text for the exact boom, for example "300/1000". When it is not assigned, only
+		/// the bar shows the boom.
+		/// </summary>
+		public UILabel BoomValueLabel;
 		public DlgButton JoinBtn;
 		public DlgContainer AwardRoot;
 		public DlgGridView AwardGridView;
@@ -83,6 +88,17 @@
 			if (BoomProgress != null) {
 				// The fraction of the maximum boom, for example 300 of 1000 gives 0.3.
 				BoomProgress.value = (float)boom/(float)maxBoom;
+			}
+
+			if (BoomValueLabel != null) {
+				// The raw numbers are shown rather than a percentage, so that two camps with
+				// nearly equal bars can still be told apart.
+				if (maxBoom > 0) {
+					BoomValueLabel.text = boom.ToString () + "/" + maxBoom.ToString ();
+				} else {
+					// Without a maximum there is nothing to compare with, so the boom stands alone.
+					BoomValueLabel.text = boom.ToString ();
+				}
 			}
 
 			if (AwardRoot != null) {
